The sickle weapon is described as swinging, but each slash just appears at a fixed spot 2 units out from the player and stays there until its hit time ends. Nothing moves across the area in front of the player, so enemies just beside the slash are never touched. It plays like a stationary stamp. The weapon should swing: over its hit time, each slash should travel through an arc centred on its slot around the player. The arc should widen as the weapon levels up, so that higher levels cover more ground. The existing formation, power, delay and size should stay as they are.

Today `LoopInstance` takes each slash from the pool and computes one angle. That angle is the facing `insPlayer.getDirection.y` plus 90, plus an even share of the full circle for its index. The code parents the slash to the player and sets its world position to the player's position plus `Quaternion.Euler(0, fAngle, 0) * Vector3.forward * INFIGHT_DISTANCE`. It then sets the rotation to the same Euler, sets the scale, and hands over `intAttackPower` and `INFIGHT_TIME` through `SetInfight`. After that the slash is never touched again. Whatever hits during those 15 frames, it hits from one fixed place, and only because the slash is parented does it follow the player's position.

The missing piece is motion over the hit time. The remedy is to drive the slash from the same angle formula frame by frame, instead of setting it once. I start a short coroutine per slash with `StartCoroutine`. It waits one frame with `yield return null`, recomputes the angle along an arc, and places the slash again. The arc is centred on the slot angle the code already computes. It runs from half the sweep width before the centre to half after it, and reaches the far end on the last hit frame. With that choice, the midpoint of each swing is exactly today's fixed position. The formation comments about "front and back" for two slashes stay true in the sense that the swings are centred there.

To avoid writing the placement maths twice, I pull the position and rotation setting into a small `PlaceSlash(GameObject, float)` helper. `LoopInstance` uses it for the first frame and the coroutine uses it for the rest. The angle along the arc comes from a second helper that takes the centre, the width and the frame index. Frame 0 gives the start, and frame `INFIGHT_TIME - 1` (14) gives the end, through `Mathf.Clamp01(intFrame / 14f)`. `Mathf` is already available through the UnityEngine import the file uses.

The width needs a home that fits the level chain. The file already keeps one tunable per concern: power, delay, shot count and `fSize`. Each is set in `Lv1Setting` from an `INIT_` constant and overwritten at specific levels. I add an `fSweepAngle` field and an `INIT_SWEEP` of 90 degrees, assigned in `Lv1Setting` next to `fSize`, so every chain starts there as the existing comment promises. It then widens to 120 at Lv3, 150 at Lv7 and 180 at Lv9. Lv3 and Lv7 are the levels that already grow the size, so reach grows in both ways at once. Lv9 otherwise only bumps the power. I put the 180 there so that the two slashes of Lv4 and later, whose centres are 180 degrees apart, together sweep the whole circle at the top level. I note the progression in a comment next to the size comment at Lv3, in the same way the power and delay progressions are noted.

I considered moving the slash's local position instead of its world position. Today the position is written in world space after parenting, and the file's own comment relies on that. Local placement would start to pick up the player's rotation and scale, which would change where today's midpoint lands. Keeping world placement means the only new behaviour is the sweep itself. Each frame's placement is still relative to `transform.position`, so the slash keeps following the player while it swings.

I also considered leaving the angle live, that is, re-reading the facing every frame of the sweep. The existing code reads the facing once per slash, at spawn, and this is deliberate: later slashes follow the current facing, and the comment before the wait says so. I keep that. The centre is fixed at spawn, and so is the sweep width, which I copy into a local, just as the power is copied into `SetInfight`. A level-up halfway through a swing then doesn't widen an arc that is already in motion. That matches the comment that power changes only affect slashes made after the level-up.

The coroutine has to stop when the slash is no longer ours. The hit time is probably ended by `InfightAtt` deactivating the object and returning it to the pool. So each frame, before placing, I check that the object still exists, is still `activeSelf`, and is still parented to this transform. If any of those fails, I break out. Otherwise a pooled object reused elsewhere could be dragged around the player. The coroutine also ends by itself after the last frame of the sweep, so it never outlives the hit time by design.

Timing needs care. I step with `yield return null`, one per rendered frame. The hit time given to `InfightAtt` is in frames as well, and is probably counted per Update. If it were counted differently, the sweep would end slightly early or late, but the guard on `activeSelf` still prevents any motion after the slash is put away. Because I place frame 0 synchronously in `LoopInstance` and then do frames 1 to 14 in the coroutine, there are 15 placements in all, matching `INFIGHT_TIME`.

The spacing between slashes is still `SECONDRY_DELAY`, 8 frames, and the shortest cycle delay is 45. The second slash of a cycle starts while the first is still sweeping, which is fine because each has its own coroutine and object. No slash from the previous cycle can still be sweeping when the next cycle starts.

A width of zero should behave like today. With `fSweepAngle` at 0, the angle helper returns the centre for every frame. On top of that, the coroutine breaks out at once when the width is not positive, so the slash is placed once at its centre and left alone, exactly as now. That gives a clean way to switch the sweep off if a level should ever want a static stab.

Here is an example. The facing y is 0 at Lv1, with one slash and a width of 90. Today the slash sits at angle 90, which is 2 units along +x, for all 15 frames. Under the new lines it starts at 45, at position (1.41, 0, 1.41) relative to the player. It passes 90 at frame 7, at (2, 0, 0), and ends at 135 on frame 14, at (1.41, 0, -1.41). Its rotation turns with it, so the blade faces along the arc the whole way.

A second example is Lv4 with no buff: two slashes and a width of 120, since Lv3 already widened it. Today they sit fixed at 90 and 270. Under the new lines the first swings from 30 to 150 and the second, 8 frames later, from 210 to 330, read from whatever the facing is at that moment. At Lv9 the widths are 180, so the arcs run 0 to 180 and 180 to 360, and together they cover the full ring when the facing holds still.

The comments have to follow. The header currently says each slash is placed 2 units out and rotated, and that Lv9 ends with power 8, delay 45, 2 slashes and size 1.5. I rewrite it to say the slash is swept across an arc centred on its slot, and add the 180-degree sweep to the Lv9 summary. The worked example of angles 90 and 270 moves with the placement code into the helper, and now says those are the centres of the swings. The comments about local scale, the null from the pool, the facing being read per slash and the level being written in `UpdateProc` stay as they are, because that behaviour is unchanged.

A test should pin down a few things. In the angle helper, frame 0 gives centre minus half the width, frame 7 of 15 gives the centre, and frame 14 gives centre plus half. A zero width must leave the slash at its centre for the whole hit time. Level chains should produce 90, 120, 150 and 180 at Lv1, Lv3, Lv7 and Lv9, with power, delay, count and size unchanged. The sweep must stop moving a slash as soon as it is deactivated or re-parented.

@@ -2,8 +2,9 @@
  * Swings sickle slashes from the pool around the player, at the SICKLE weapon level. Each cycle
  * makes intShootMax plus the SHOOT_ADD buff level slashes, 8 frames apart. The slashes are spread
  * evenly over a full circle, starting from the facing direction. Each slash is parented to the
- * player, placed 2 units out, rotated, scaled, and given power and a 15-frame hit time. Traced
- * through the level chain, Lv9 ends with power 8, delay 45, 2 slashes and size 1.5.
+ * player, scaled, and given power and a 15-frame hit time. Over that hit time it is swept 2 units
+ * out across an arc centred on its slot, turning with the arc. Traced through the level chain,
+ * Lv9 ends with power 8, delay 45, 2 slashes, size 1.5 and a 180-degree sweep.
  */
 using Assets.script.AttackObj;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// 初期大きさ
         /// </summary>
         private const float INIT_SIZE = 1f;
+        /// <summary>
+        /// 初期振り幅（度）
+        /// </summary>
+        private const float INIT_SWEEP = 90f;
         #endregion initvalue
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// 大きさ
         /// </summary>
         private float fSize;
+        /// <summary>
+        /// 振り幅（度）。0なら振らずに置くだけ
+        /// </summary>
+        private float fSweepAngle;
 
         /// <summary>
         /// Lv1設定時
@@ -65,6 +74,7 @@
             intShootMax = INIT_SHOOT_MAX;
             // Every level chain runs Lv1 first, so these are the values each level starts from.
             fSize = INIT_SIZE;
+            fSweepAngle = INIT_SWEEP;
         }//Void.e
 
         /// <summary>
@@ -88,6 +98,8 @@
             // The size is applied as a uniform localScale, so a size of 1.25 makes the slash a
             // quarter larger on every axis.
             fSize = 1.25f;
+            // The sweep widens with the size: 90, 120, 150, 180 degrees at Lv1, Lv3, Lv7 and Lv9.
+            fSweepAngle = 120f;
         }//Void.e
 
         /// <summary>
@@ -130,6 +142,7 @@
             base.Lv7Setting();
 
             fSize = 1.5f;
+            fSweepAngle = 150f;
         }//Void.e
 
         /// <summary>
@@ -150,6 +163,8 @@
             base.Lv9Setting();
 
             intAttackPower = 8;
+            // With two slashes 180 degrees apart, two 180-degree sweeps cover the whole circle.
+            fSweepAngle = 180f;
         }//Void.e
 
         /// <summary>
@@ -171,23 +186,26 @@
                 {
                     objWrk.SetActive(true);
 
-                    //狙う向きから等間隔（2つなら前後）
+                    //狙う向きから等間隔（2つなら前後）。ここが振りの中心
                     float fAngle = insPlayer.getDirection.y + 90 + 360f / intMaxMake * intCnt;
 
                     //プレイヤーについていく
                     objWrk.transform.SetParent(transform);
-                    // For example, with facing y = 0 and two slashes, the angles are 90 and 270.
-                    // Euler(0, 90, 0) * forward is (1, 0, 0), so the first slash sits 2 units
-                    // along +x and the second 2 units along -x. The world position is set after
-                    // parenting, so it is not shifted by the player's transform.
-                    objWrk.transform.position = transform.position + Quaternion.Euler(0, fAngle, 0) * Vector3.forward * INFIGHT_DISTANCE;
-                    objWrk.transform.rotation = Quaternion.Euler(0, fAngle, 0);
                     // This is a local scale set after parenting, so it is applied on top of the
                     // player's own scale.
                     objWrk.transform.localScale = new Vector3(fSize, fSize, fSize);
 
+                    // The sweep width is copied at spawn like the power, so a level-up during a
+                    // swing does not change it halfway.
+                    float fSweep = fSweepAngle;
+                    //振り始めの位置に置く
+                    PlaceSlash(objWrk, GetSweepAngle(fAngle, fSweep, 0));
+
                     // Power is copied at spawn, so a level-up changes only slashes made after it.
                     objWrk.GetComponent<InfightAtt>().SetInfight(intAttackPower, INFIGHT_TIME);
+
+                    //当たり判定の間、中心を挟んで振る
+                    StartCoroutine(SweepSlash(objWrk, fAngle, fSweep));
                 }//if.e
 
                 // The angle is read per slash, so with 8 frames between slashes the later ones
@@ -197,6 +215,65 @@
         }//IEnumerator.e
 
         /// <summary>
+        /// 振りの角度（度）
+        /// </summary>
+        /// <param name="fCenter">振りの中心</param>
+        /// <param name="fSweep">振り幅</param>
+        /// <param name="intFrame">振り始めからのフレーム</param>
+        private float GetSweepAngle(float fCenter, float fSweep, int intFrame)
+        {
+            // The swing runs from half the width before the centre to half the width after it,
+            // reaching the far end on the last hit frame.
+            float fRate = Mathf.Clamp01((float)intFrame / (INFIGHT_TIME - 1));
+
+            return fCenter - fSweep / 2f + fSweep * fRate;
+        }//Function.e
+
+        /// <summary>
+        /// 斬撃をプレイヤーの周りの角度に置く
+        /// </summary>
+        private void PlaceSlash(GameObject objSlash, float fAngle)
+        {
+            // For example, with facing y = 0 and two slashes, the centres are 90 and 270.
+            // Euler(0, 90, 0) * forward is (1, 0, 0), so the first slash passes 2 units along +x
+            // in the middle of its swing and the second 2 units along -x. The world position is
+            // set after parenting, so it is not shifted by the player's transform.
+            Quaternion rotWrk = Quaternion.Euler(0, fAngle, 0);
+            objSlash.transform.position = transform.position + rotWrk * Vector3.forward * INFIGHT_DISTANCE;
+            objSlash.transform.rotation = rotWrk;
+        }//Void.e
+
+        /// <summary>
+        /// 当たり判定の間、斬撃を振る
+        /// </summary>
+        /// <param name="objSlash">振る斬撃</param>
+        /// <param name="fCenter">振りの中心</param>
+        /// <param name="fSweep">振り幅</param>
+        private IEnumerator SweepSlash(GameObject objSlash, float fCenter, float fSweep)
+        {
+            //振らない
+            if (fSweep <= 0f)
+            {
+                yield break;
+            }//if.e
+
+            // Frame 0 is placed when the slash is made, so this covers the remaining hit frames.
+            for (int intFrame = 1; intFrame < INFIGHT_TIME; intFrame++)
+            {
+                yield return null;
+
+                // Once the slash is inactive or has left the player, it has gone back to the
+                // pool and is not moved any more.
+                if (objSlash == null || !objSlash.activeSelf || objSlash.transform.parent != transform)
+                {
+                    yield break;
+                }//if.e
+
+                PlaceSlash(objSlash, GetSweepAngle(fCenter, fSweep, intFrame));
+            }//for.e
+        }//IEnumerator.e
+
+        /// <summary>
         /// 更新前
         /// </summary>
         protected override void UpdateProc()
